Someone who replaces a built-in template with their own through a template path has no declared way to hand it project-specific values such as a prefix or a label, so those values end up hard-coded in each template copy. Let a producer element carry extra string parameters as `name=value` pairs separated by semicolons, in `templateParameters` for all its templates and in a target-specific attribute such as `bitsServerTemplateParameters`, which wins. Literal semicolons in values must be possible. Malformed, duplicate or reserved names must fail with a clear message. Elements without these attributes produce what they do today.

A template run receives a fixed set of values. In `Produce` the dictionary gets "TargetPath" and "TempTargetPath" next to the project and the two producers, and `CreateTemplate` declares "Producer" and "TemplateProducer" as typed parameters. Nothing in those places comes from what the user writes in the configuration. The configuration does let the user choose a template file, through the attribute that ends in "TemplatePath", so custom templates are clearly an intended use.

The consequence is that a custom template which needs a small project-specific string has two poor choices. It can hard-code the string, which means one copy of the template per project, or it can dig through `Producer` to the XML element and read an attribute itself, repeating the naming rule and doing without any validation. I want the element to declare such values and the template to see them as ordinary parameters.

The existing attributes suggest the shape. `TemplateOptions`, `TemplatePath`, `Namespace` and `TypeName` each read an attribute whose name is the camel-cased target name followed by a suffix. A new setting should follow the same rule, so I move that concatenation into one private helper and let all five lookups use it. The four existing names come out exactly as before, because the helper returns the same expression.

One producer element serves several templates, and a value such as a prefix is often common to them. So I read two attributes: `templateParameters` without any target prefix, then the target-specific one. For a target called BitsServer that second name should be `bitsServerTemplateParameters`. The specific attribute is read last and replaces a shared parameter of the same name, which lets one template differ without repeating the whole list.

I considered child elements instead of a packed attribute. They would need no escaping, but the settings beside this one are all attributes, and I would have to check how the rest of the program treats unknown children of a producer element. One attribute per parameter, found by prefix, would avoid a list format, but a mistyped prefix would then be silently ignored. A single attribute with pairs stays in line with what is there and is easy to validate.

The format needs one escape, since a semicolon is plausible in a value that ends up in generated code. Writing it twice is enough. The splitter walks the text once: a doubled semicolon adds one literal semicolon to the current entry, a single one ends the entry. Blank entries are skipped, so a trailing separator is harmless. Only the first equals sign splits name from value, so a value may contain further ones. Names are trimmed, while values are kept verbatim, because leading spaces can matter in generated text.

Take an element with `templateParameters="Prefix=My;Separator=;;"` and `bitsServerTemplateParameters="prefix=Our"`. Today both attributes mean nothing to this class: the dictionary passed on holds Project, Producer, TemplateProducer, TargetPath and TempTargetPath, and a template that refers to `prefix` has no such parameter. With the new code the shared attribute gives Prefix as "My" and Separator as a single semicolon. The specific attribute then replaces the former, so the run sees seven entries, with `prefix` as "Our".

That example also shows why I remove the shared entry before storing the specific one. The dictionary compares names without regard to case, and assigning through its indexer would keep the old spelling `Prefix` as the key. The spelling that reaches the template should be the one written for that template. I ignore case because two parameters that differ only by case are more likely a typing mistake than an intention, and because they could clash if a template is ever written in a language that ignores case.

Validation belongs at the point of reading. An entry like `Prefix` with no equals sign, a name like `2nd` that is not an identifier, the same name twice in one attribute, and a name the producer already supplies all raise the code-DOM producer exception, with the attribute name in the message. Without the reserved check, `TargetPath=x` would make the dictionary's `Add` throw a bare duplicate-key error that says nothing about the configuration. The reserved list ignores case too, so `project=x` is refused as well.

The messages are plain text in the code. A localized resource would be more in keeping with a resource-based design, but it needs an entry in a file other than this one, and a lookup for a missing key would be worse than an English sentence. They can move there later without any effect on behaviour.

The parameters have to appear in two places. `CreateTemplate` declares each one as a `System.String`, so the template code can use it by name, and `Produce` puts the values in the dictionary. Both take them from the same property, which parses once and keeps the result, so the declared names and the supplied values cannot drift apart. I add the values before `RaiseProducing`, which means whoever handles that event sees them and may still adjust them, as with the other entries.

`Produce` starts by building the template, and the declarations are part of creating it. A bad attribute should therefore normally stop production before any target path is computed or any file is touched. The property also stays lazy, so constructing a producer does not start to fail because of a setting that only matters when a template is used.

Some subclasses deserve a check. `MainWindowProducer` and `ProjectDescriptorProducer` override `CreateTemplate`; they probably call the base method, and if one does not, its template would receive the values but not the declarations. The data source and form part producers override `RaiseProducing` and receive the dictionary, so a user parameter could collide with a key they add themselves. Neither matters while the new attributes are absent, since the property is then empty and both loops do nothing.

Tests should pin down the example above, including the case-insensitive override and the doubled semicolon, and also `a=x;;;b=y`, which must give `x;` for `a` and `y` for `b`. They should cover an empty value such as `Suffix=`, a trailing semicolon, and one failing input for each of the four error cases. Finally, a producer without either attribute should pass exactly the five entries it passes now.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using GalreTo.Model;
@@ -25,10 +27,23 @@
         /// </summary>
         public const string TemplateExtension = ".tpl";
 
+        /// <summary>
+        /// The names of the parameters always passed by the producer. They cannot be redefined by configuration.
+        /// </summary>
+        private static readonly string[] _reservedParameterNames = new string[]
+        {
+            "Project",
+            "Producer",
+            "TemplateProducer",
+            "TargetPath",
+            "TempTargetPath"
+        };
+
         private Template _template;
         private string _ns;
         private string _targetName;
         private string _resourceManagerTypeName;
+        private Dictionary<string, string> _templateParameters;
      
         #endregion
 
@@ -125,7 +140,7 @@
         {
             get
             {
-                return XmlUtilities.GetAttribute<TemplateOptions>(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "TemplateOptions", TemplateOptions.Default);
+                return XmlUtilities.GetAttribute<TemplateOptions>(this.Producer.Element, this.GetTargetAttributeName("TemplateOptions"), TemplateOptions.Default);
             }
         }
 
@@ -137,7 +152,7 @@
         {
             get
             {
-                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "TemplatePath", (string)null), true);
+                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, this.GetTargetAttributeName("TemplatePath"), (string)null), true);
             }
         }
 
@@ -161,7 +176,7 @@
         {
             get
             {
-                return _ns ?? ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "Namespace", this.DefaultNamespace), true);
+                return _ns ?? ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, this.GetTargetAttributeName("Namespace"), this.DefaultNamespace), true);
             }
             set
             {
@@ -176,7 +191,7 @@
         {
             get
             {
-                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, ConvertUtilities.Camel(this.TargetName) + "TypeName", this.DefaultTypeName), true);
+                return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(this.Producer.Element, this.GetTargetAttributeName("TypeName"), this.DefaultTypeName), true);
             }
         }
 
@@ -197,6 +212,129 @@
 
                 return _targetName;
             }
+        }
+
+        #endregion
+
+        #region TemplateParameters
+
+        /// <summary>
+        /// Gets the additional string parameters passed to the template. Names are not case sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Parameters are read from the "templateParameters" attribute of the producer element, which is shared by all its templates,
+        /// then from the "TemplateParameters" attribute prefixed with the camel cased target name, which takes precedence.
+        /// Both use the "name1=value1;name2=value2" format. A semicolon that is part of a value must be doubled.
+        /// </remarks>
+        /// <value>The additional template parameters.</value>
+        public IDictionary<string, string> TemplateParameters
+        {
+            get
+            {
+                if (_templateParameters == null)
+                {
+                    Dictionary<string, string> parameters = this.ReadTemplateParameters("templateParameters");
+                    foreach (KeyValuePair<string, string> parameter in this.ReadTemplateParameters(this.GetTargetAttributeName("TemplateParameters")))
+                    {
+                        // remove first, so the casing used by the most specific attribute is kept
+                        parameters.Remove(parameter.Key);
+                        parameters.Add(parameter.Key, parameter.Value);
+                    }
+
+                    _templateParameters = parameters;
+                }
+
+                return _templateParameters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of a producer element attribute that is specific to the current target.
+        /// </summary>
+        /// <param name="suffix">The attribute name suffix.</param>
+        /// <returns>The attribute name.</returns>
+        private string GetTargetAttributeName(string suffix)
+        {
+            return ConvertUtilities.Camel(this.TargetName) + suffix;
+        }
+
+        /// <summary>
+        /// Reads the template parameters defined by an attribute of the producer element.
+        /// </summary>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <returns>The parameters. The dictionary is empty if the attribute is not defined.</returns>
+        private Dictionary<string, string> ReadTemplateParameters(string attributeName)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string text = XmlUtilities.GetAttribute(this.Producer.Element, attributeName, (string)null);
+            if (text == null)
+                return parameters;
+
+            foreach (string entry in SplitTemplateParameters(text))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                int pos = entry.IndexOf('=');
+                if (pos < 0)
+                    throw new CodeFluentCodeDomProducerException("Attribute '" + attributeName + "' is invalid: '" + entry.Trim() + "' is not in the 'name=value' format.");
+
+                string name = entry.Substring(0, pos).Trim();
+                CheckTemplateParameterName(attributeName, name);
+
+                if (parameters.ContainsKey(name))
+                    throw new CodeFluentCodeDomProducerException("Attribute '" + attributeName + "' is invalid: parameter '" + name + "' is defined more than once.");
+
+                parameters.Add(name, entry.Substring(pos + 1));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Checks that a name can be used for an additional template parameter.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute that defines the parameter.</param>
+        /// <param name="name">The parameter name.</param>
+        private static void CheckTemplateParameterName(string attributeName, string name)
+        {
+            if (!System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+                throw new CodeFluentCodeDomProducerException("Attribute '" + attributeName + "' is invalid: '" + name + "' is not a valid parameter name.");
+
+            foreach (string reservedName in _reservedParameterNames)
+            {
+                if (string.Equals(reservedName, name, StringComparison.OrdinalIgnoreCase))
+                    throw new CodeFluentCodeDomProducerException("Attribute '" + attributeName + "' is invalid: parameter name '" + name + "' is reserved.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of template parameters on single semicolons. Doubled semicolons are read as one literal semicolon.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The unescaped entries, including blank ones.</returns>
+        private static IEnumerable<string> SplitTemplateParameters(string text)
+        {
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ';')
+                {
+                    entry.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ';')
+                {
+                    entry.Append(';');
+                    i++;
+                }
+                else
+                {
+                    yield return entry.ToString();
+                    entry.Length = 0;
+                }
+            }
+
+            yield return entry.ToString();
         }
 
         #endregion
@@ -284,6 +422,10 @@
             Template template = CreateTemplate(this.GetType(), OnTemplateTypeCreate);
             template.AddParameterDirective("Producer", typeof(CodeDomBaseProducer).AssemblyQualifiedName);
             template.AddParameterDirective("TemplateProducer", this.GetType().FullName);
+            foreach (string name in this.TemplateParameters.Keys)
+            {
+                template.AddParameterDirective(name, typeof(string).FullName);
+            }
 
             return template;
         }
@@ -400,6 +542,10 @@
 
             dic.Add("TargetPath", file);
             dic.Add("TempTargetPath", tempFile);
+            foreach (KeyValuePair<string, string> parameter in this.TemplateParameters)
+            {
+                dic.Add(parameter.Key, parameter.Value);
+            }
 
             if (!this.RaiseProducing(dic)) 
                 return null;
